When a subscriber to OnScrollAtTop or OnScrollAtBottom throws, the exception leaves the scroll viewer with nothing about the scrolling that set it off. Because Upturn swaps the two events, it is hard to tell which end was reached. Such a failure should surface as an InvalidOperationException naming the event, the rounded offset and the scrollable height, with the original exception kept as its inner exception.

At either end of the range the code picks one of two events by Upturn, returns if nobody has subscribed, and otherwise calls Invoke directly. Whatever a handler throws goes straight up through OnScrollChanged. The finally clause takes care of the flag, so later scrolling is not blocked, but the exception says nothing of the circumstances. The same event can belong to opposite ends: OnScrollAtTop is raised in the offset <= 0 branch when Upturn is false and in the other branch when it is true. The offset and height that decided this are locals that are gone by the time anyone reads the error.

Take Upturn set, an offset of 499.6 and a ScrollableHeight of 500, with a handler that throws an ArgumentException. Both values round to 500, OnScrollAtTop is raised, and today the bare ArgumentException comes out. With the new code an InvalidOperationException comes out instead, reading "A handler of OnScrollAtTop failed at offset 500 of 500.", with the ArgumentException as InnerException. At offset 0 with the same height and Upturn still set, the event is OnScrollAtBottom and the text says offset 0 of 500, so the swap is plain from the message alone.

Both branches need the same treatment, so I put the choice of event, the null check and the wrapping into one private method, RaiseEndEvent, which takes whether the top event is wanted. One branch passes Upturn and the other passes !Upturn, which matches the present conditional expressions. A catch on the outer try would also work, but offset and sHeight are declared inside it and would have to move out, and it would cover the calculations as well as the handlers. Storing the values in Exception.Data would keep the exception type, yet they would not appear in the message, which is where people look first.

The visible cost is the changed type. MyListBox subscribes to both events, and its handlers are still called with the same sender and an empty EventArgs, so normal running is unaffected. Any code further up that catches a specific type from a handler would now have to look at InnerException; I think that is unlikely, but it still has to be checked. I use the offset and height captured before the call, because a handler may well move the viewer before it fails. With several subscribers, the first one to throw still stops the rest, and I leave that alone. The comment about early returns also needs adjusting, since the null checks move out of this method.

A test should attach a throwing handler, scroll to each end with Upturn both off and on, and check the event name, the two numbers and that InnerException is the very object thrown. It should then scroll to an end again with a well-behaved handler and see the event arrive, which pins down that the flag is cleared after a failure. An end without subscribers should still pass silently.

@@ -68,8 +68,8 @@
                 {
                     setBl(true);
                     // Values are rounded first: an offset of 499.6 with ScrollableHeight 500
-                    // counts as the end, and a change below 0.5 is ignored. The early returns
-                    // still pass through finally, which clears the flag.
+                    // counts as the end, and a change below 0.5 is ignored. The early return and
+                    // a failing handler still pass through finally, which clears the flag.
                     var vc = (int)Math.Round(e.VerticalChange);
                     var offset = (int)Math.Round(VerticalOffset);
                     var sHeight = (int)Math.Round(ScrollableHeight);
@@ -86,30 +86,41 @@
                         // already meets the first test.
                         if (sHeight != 0)
                         {
-                            var ev = Upturn ? OnScrollAtTop : OnScrollAtBottom;
-                            if (ev == null)
-                            {
-                                return;
-                            }
-
-                            ev.Invoke(this, new EventArgs());
+                            RaiseEndEvent(Upturn, offset, sHeight);
                         }
                     }
                     else if (offset <= 0)
                     {
-                        var ev = Upturn ? OnScrollAtBottom : OnScrollAtTop;
-                        if (ev == null)
-                        {
-                            return;
-                        }
-
-                        ev.Invoke(this, new EventArgs());
+                        RaiseEndEvent(!Upturn, offset, sHeight);
                     }
                 }
                 finally
                 {
                     setBl(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnScrollAtTop or OnScrollAtBottom. A handler's exception is wrapped so that the
+        /// message tells which event failed and where the viewer stood when it was raised.
+        /// </summary>
+        private void RaiseEndEvent(bool top, int offset, int sHeight)
+        {
+            var ev = top ? OnScrollAtTop : OnScrollAtBottom;
+            if (ev == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ev.Invoke(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                var name = top ? nameof(OnScrollAtTop) : nameof(OnScrollAtBottom);
+                throw new InvalidOperationException($"A handler of {name} failed at offset {offset} of {sHeight}.", ex);
             }
         }
 
